Redoing makeup in level 2 misbehaves. Reopening the eye shadow panel resets the saved shade to the first one, and neither makeup panel shows what was chosen before. If two shades are tried quickly, the slower load can leave the face showing the earlier one. Once all five tools are done, redoing one brings the next button back even after it has been used, and it can be tapped while a panel is open. A reopened panel should show and keep the earlier choice, the latest pick should win, and the next button should only be offered when it works.

The makeup panels are written as if each one is opened exactly once. onToolsHover sets everything up from scratch, the paste handler applies a slot and moves a border, and the confirm step leads to a check that brings in the next button. Nothing in these lines records that a paint tool has already been used, so a second visit is treated as a first one. The redo problems mostly come from that missing memory, and the texture race comes from a similar gap around loading.

The most damaging case is the stored eye shadow. When a panel whose _2ndtoolname starts with "eyeshadow" opens, the code stores 1 under "EyeShadow" unconditionally, and a paste overwrites it later. Say the player picks slot 3 and confirms: the stored value is 3 and the face shows texture 3. On reopening, the stored value goes back to 1 while the face still shows 3. With the new lines the 1 is stored only if that tool has no pick yet, so the value stays 3.

The panel also gives no sign of what is being worn. The border is attached only in the paste handler, and that is also where showSelectBtn is called on the loader. A player who reopens a panel just to look probably has to paste something again before confirming is offered. I want the reopened panel to put the border on the remembered slot and offer the select button straight away. That makes the stored value fix necessary too, because it becomes possible to confirm without a fresh paste.

For the memory I use a dictionary from the paint tool's toolName to the slot's toolIndex, written in the paste handler while _hovertool is set. Reading the pick back from DressData is tempting, but it is the weaker route: the panel itself stores 1 there before any pick, so a stored 1 cannot be told apart from a real choice of the first slot, and the lipstick path stores nothing there at all. I also do not want to add a new key to saved data for something that only matters inside this scene.

Restoring the pick waits one frame. The panel has only just been loaded when onToolsHover runs, and its loader may well set the select button's initial state in its own Start; showing the button before that could be undone at once. After the frame the coroutine checks that the same tool is still open and skips slots that no longer exist. It reads the remembered index after the wait, so a paste that lands during that frame is respected and not replaced by the older slot.

The border creation and the re-parenting now have two users, so they belong in one method. Today the two branches repeat the SetParent, scale and position lines. I keep the same steps in the same order: build the object if there is no live one, then parent it and reset its scale and position. The existence test matters more now, since the border is a child of a slot and is probably destroyed along with an old panel. In that case reopening creates a new one, and the field comment has to say so.

The texture race is separate but shows up in the same action. Both eye shadow loads and the lip load apply whatever arrives, whenever it arrives. The paste handler's _ischanging guard limits how often a pick is accepted, but it says nothing about how long a load takes. Suppose slot 2 is picked, then slot 3, and the load for 3 finishes first. Under the present lines texture 3 is painted and then texture 2 replaces it, while the stored index says 3. The two eye shadow painters can even end up on different shades.

I record the newest requested index per texture folder before starting the load, and the callback paints only if its own index is still the wanted one. In the example the folder "eyeShadowO" holds 3 when texture 2 arrives late, so that texture is dropped; "eyeShadowC" behaves the same way on its own. Comparing the index is enough without a running counter: if the player goes 2, 3, 2, either load of 2 produces the right picture. Setting the value before the call also covers a loader that calls back immediately.

There is one corner to be honest about. If the newest texture fails to load, an older one still in flight is now dropped too, so the face keeps what it had before instead of showing a shade the player has moved on from. A null result still changes nothing by itself. The three loads share one method, and the paths come out identical, for example "/L2DatePre/lipstick/4.png" for slot 4.

The next button has the same once-only assumption. checkToolFinishHalf scales it up and adds the tap listener every time it finds tool1 to tool5 finished. If the player redoes the lips before tapping, a second listener is added. If they redo them after tapping, the button grows back, but OnNextBtnTouch has already renamed the object from "btn_next" to "btnNext", so tapping it only shrinks it again. It looks like a way forward and does nothing.

I move the decision into setBtnNext, with one flag for the button being on offer and another for it having been used. It returns early if either is set, or if a panel is open. Relying on the object's name would cover the used case, but not the duplicate listener or the open panel. The name check itself stays as it is, since it still decides whether the model transition runs.

An open panel should also take the button off the screen. Today nothing in onToolsHover touches it, so it can be tapped mid-pick and slide the model away while the panel is still up. Opening a panel now removes the listener and shrinks the button if it is on offer. The confirm path runs the same completion check 1.1 s later, which brings the button back. If the player opens another panel within that time, the check finds _hovertool set and leaves the button alone, and that panel's own confirm triggers the check again.

The shrink may start while the 0.4 s growth is still running. Both tweens last 0.4 s and the shrink starts later, so it also ends later and the scale settles at zero. In the other direction there is no overlap, because the button comes back no sooner than 1.1 s after a confirm. A first pass through the level is unchanged: the first opening still stores 1, the first paste still creates the border, and the button still grows over 0.4 s once everything is finished. The level test already taps the button once on such a run, and that should keep working.

A test should reopen the eye shadow panel after picking slot 3 and check that the stored value is still 3, that the border is under that slot after a frame, and that confirming works without a new paste. Another should hold back the load for one shade, pick a second, release them in reverse order and check all three painters. For the button I would pin down that it disappears when a panel opens, returns after the confirm, moves the model once on one tap, and stays away when makeup is redone after that tap.

@@ -3,9 +3,12 @@
  * plays an intro talk before showing the tool plate with tool4, tool5 and tool6 masked. Tools 1 to
  * 3 each report completion through callbacks that re-check tool1..tool3 and unlock tool4 and
  * tool5. Hovering a paint tool opens a second-tool panel whose pasted items change the eye shadow
- * or lip textures, and confirming the panel finishes that tool 1.1 s later. Once tool1..tool5 are
- * finished the next button appears; tapping it moves the model and enables tool6, whose chain
- * (tool6, then tool6_1) closes the level and loads the Map scene.
+ * or lip textures, and confirming the panel finishes that tool 1.1 s later. A paint tool can be
+ * opened again: its panel then comes up with the earlier pick marked and ready to confirm, and
+ * only the texture of the latest pick is painted. Once tool1..tool5 are finished the next button
+ * appears; it is put away while a panel is open and never comes back after it was tapped. Tapping
+ * it moves the model and enables tool6, whose chain (tool6, then tool6_1) closes the level and
+ * loads the Map scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +31,8 @@
 	public SecondTools secondTools;
 
     /// <summary>
-    /// Created on the first paste and afterwards only re-parented, so a single border marks the
-    /// current selection.
+    /// Created by markSelected when no live border exists and otherwise only re-parented, so a
+    /// single border marks the current selection.
     /// </summary>
     GameObject selectBorder;
 
@@ -58,10 +61,32 @@
     bool _play2ndtoolvo = false;
 
     /// <summary>
-    /// Paint tool whose second-tool panel is open; set in onToolsHover, then read and cleared in
-    /// OnSelectPaster.
+    /// Paint tool whose second-tool panel is open; set in onToolsHover and cleared in
+    /// OnSelectPaster, so it is null whenever no panel is open.
     /// </summary>
     MakePaintOnTool _hovertool;
+
+    /// <summary>
+    /// Last pasted slot of each paint tool: the tool's toolName mapped to the slot's 1-based
+    /// toolIndex. A tool without an entry has never had a pick.
+    /// </summary>
+    Dictionary<string, int> _pickedslots = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Newest index requested from each makeup texture folder, so a slow load of an older pick can
+    /// be told apart and dropped.
+    /// </summary>
+    Dictionary<string, int> _wantedshades = new Dictionary<string, int>();
+
+    /// <summary>
+    /// True while the next button is on screen with its tap listener attached.
+    /// </summary>
+    bool _isnextshown = false;
+
+    /// <summary>
+    /// Set by the tap on the next button; from then on the button is never offered again.
+    /// </summary>
+    bool _isnextused = false;
 
     public MeshRenderer _backHair;
 
@@ -176,9 +201,37 @@
   
 
 
+    /// <summary>
+    /// Scales the next button up and attaches its tap listener. Does nothing when the button is
+    /// already on offer, was tapped before, or a second-tool panel is open; confirming that panel
+    /// leads to another check, which offers the button then.
+    /// </summary>
     void setBtnNext()
     {
+        if (_isnextshown || _isnextused || _hovertool != null)
+        {
+            return;
+        }
+
+        _isnextshown = true;
+        _BtnNext.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         _BtnNext.AddListener(OnNextBtnTouch);
+    }
+
+    /// <summary>
+    /// Takes the next button off the screen while a second-tool panel is open, so the model cannot
+    /// be moved away in the middle of a pick. setBtnNext can offer it again afterwards.
+    /// </summary>
+    void putAwayBtnNext()
+    {
+        if (!_isnextshown)
+        {
+            return;
+        }
+
+        _isnextshown = false;
+        _BtnNext.RemoveListener(OnNextBtnTouch);
+        _BtnNext.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
     }
 
     /// <summary>
@@ -188,6 +241,8 @@
     void OnNextBtnTouch(GameObject obj)
     {
         _BtnNext.RemoveListener(OnNextBtnTouch);
+        _isnextshown = false;
+        _isnextused = true;
         obj.transform.DOScale(Vector3.zero, 0.4f).SetEase(Ease.InBack);
 
         if(obj.name == "btn_next")
@@ -401,12 +456,14 @@
     /// Hides the main plate, loads the tool's second-tool prefab and wires its confirm event to
     /// OnSelectPaster. Each slot gets the i-th sprite whose name starts with the tool's second-tool
     /// name, shares the tool's colliders, and gets a 1-based toolIndex. Slots with an odd i (the
-    /// 2nd, 4th, 6th and so on) go through lockTool, which may mark them locked.
+    /// 2nd, 4th, 6th and so on) go through lockTool, which may mark them locked. The next button is
+    /// put away while the panel is open, and a tool that already has a pick gets it marked again.
     /// </summary>
     public void onToolsHover(MakePaintOnTool toolbase)
 	{
 		toolsPlate.hideTools(0.0f);
         _hovertool = toolbase;
+        putAwayBtnNext();
         Transform secondtools = secondTools.loadSecondTools(GameData.Instance.projectPrivateSymbol + toolbase._2ndProfabname );
 
         ToolsImageLoader li = secondtools.GetComponent<ToolsImageLoader>();
@@ -439,13 +496,86 @@
 
         secondTools.popTools();
 
-        // Opening an eye shadow panel stores 1 as the shade before any pick; a later paste
-        // overwrites it with the chosen index.
-        if(_2ndtoolname.StartsWith("eyeshadow")) {
+        // Opening an eye shadow panel for the first time stores 1 as the shade before any pick; a
+        // later paste overwrites it with the chosen index. Once there is a pick, reopening the
+        // panel marks that pick and leaves the stored shade alone.
+        if (_pickedslots.ContainsKey(toolbase.toolName))
+        {
+            StartCoroutine(restorePick(toolbase, li, _2ndtools));
+        }
+        else if (_2ndtoolname.StartsWith("eyeshadow"))
+        {
             DressData.Instance.setData("EyeShadow", 1);
         }
 
 	}
+
+    /// <summary>
+    /// Marks the tool's earlier pick in its reopened panel and shows the select button, so the pick
+    /// can be confirmed without pasting it again. It waits one frame so that the freshly loaded
+    /// panel has started before its select button is shown.
+    /// </summary>
+    IEnumerator restorePick(MakePaintOnTool toolbase, ToolsImageLoader loader, CollisionClickTool[] slots)
+    {
+        yield return null;
+
+        // The panel may have been confirmed during that frame.
+        if (_hovertool != toolbase)
+        {
+            yield break;
+        }
+
+        // Read after the wait, so a paste made during that frame wins over the older pick.
+        int picked = _pickedslots[toolbase.toolName];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != null && slots[i].toolIndex == picked)
+            {
+                markSelected(slots[i].transform);
+                loader.showSelectBtn();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection border onto a slot, creating the border first when there is none or when
+    /// the last one was destroyed together with its panel.
+    /// </summary>
+    void markSelected(Transform slot)
+    {
+        if (!selectBorder)
+        {
+            Sprite borderSprite = Resources.Load<Sprite>(GameData.Instance.projectPrivateSymbol + "/border_");
+            selectBorder = new GameObject("border_");
+            Image borderImage = selectBorder.AddComponent<Image>();
+            borderImage.sprite = borderSprite;
+        }
+
+        // Scale and position are reset after re-parenting, so the border sits at the new slot's
+        // origin at its own scale.
+        selectBorder.transform.SetParent(slot);
+        selectBorder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        selectBorder.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Loads "folder/indext.png" and paints it. Loads may finish in any order, so a texture is
+    /// painted only while its index is still the newest one requested from that folder; a null
+    /// result leaves the painter unchanged.
+    /// </summary>
+    void paintPicked(RenderTexturePainter painter, string folder, int indext)
+    {
+        _wantedshades[folder] = indext;
+
+        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/" + folder + "/" + indext + ".png", (UnityEngine.Object obj) =>
+        {
+            if (obj != null && _wantedshades[folder] == indext)
+            {
+                painter.sourceTexture = obj as Texture2D;
+                painter.ShowScribbleComplete();
+            }
+        });
+    }
 
 
     /// <summary>
@@ -458,25 +588,12 @@
         
         if(!_ischanging) {
             _ischanging = true;
-			if (selectBorder)
-			{
-				selectBorder.transform.SetParent(tool.transform);
-                // Scale and position are reset after re-parenting, so the border sits at the new
-                // slot's origin at its own scale.
-                selectBorder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                selectBorder.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-			}
-            else {
-
-                
-                Sprite borderSprite = Resources.Load<Sprite>(GameData.Instance.projectPrivateSymbol + "/border_");
-                selectBorder = new GameObject("border_");
-                Image borderImage = selectBorder.AddComponent<Image>();
-                borderImage.sprite = borderSprite;
-                selectBorder.transform.SetParent(tool.transform);
-                selectBorder.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                selectBorder.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            markSelected(tool.transform);
+
+            // Remembered per paint tool, so reopening its panel can mark this slot again.
+            if (_hovertool != null)
+            {
+                _pickedslots[_hovertool.toolName] = tool.toolIndex;
             }
 
             ToolsImageLoader itemLoader = secondTools.GetComponentInChildren<ToolsImageLoader>();
@@ -616,28 +733,14 @@
     /// <summary>
     /// indext is the slot's 1-based toolIndex. It is stored in DressData and chooses both painter
     /// textures, e.g. slot 2 loads "eyeShadowO/2.png" and "eyeShadowC/2.png". Each painter updates
-    /// only if its own load returns a texture.
+    /// only if its own load returns a texture and no other shade has been picked since.
     /// </summary>
     void updataEyeShadow(int indext) {
 
         DressData.Instance.setData("EyeShadow", indext);
 
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/eyeShadowO/"+ indext+".png", (UnityEngine.Object obj) =>
-        {
-            if(obj != null) {
-                _eyeShadowO.sourceTexture = obj as Texture2D;
-                _eyeShadowO.ShowScribbleComplete();
-            }
-               
-        });
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/eyeShadowC/" + indext + ".png", (UnityEngine.Object obj) =>
-        {
-            if(obj != null) {
-                _eyeShadowC.sourceTexture = obj as Texture2D;
-                _eyeShadowC.ShowScribbleComplete();
-            }
-            
-        });
+        paintPicked(_eyeShadowO, "eyeShadowO", indext);
+        paintPicked(_eyeShadowC, "eyeShadowC", indext);
 
         if(!_isplayedtool4) {
             _isplayedtool4 = true;
@@ -651,19 +754,12 @@
     #region tool5
     /// <summary>
     /// Loads the lip texture by the slot's 1-based index, e.g. slot 4 loads "lipstick/4.png"; a
-    /// null result leaves the lips unchanged.
+    /// null result, or one that arrives after another lipstick was picked, leaves the lips
+    /// unchanged.
     /// </summary>
     void updataLips(int indext)
     {
-        
-        ResourcesLoader.Instance.loadStreamingAssets<Texture2D>(GameData.Instance.projectPrivateSymbol + "/L2DatePre/lipstick/" + indext + ".png", (UnityEngine.Object obj) =>
-        {
-            if(obj != null) {
-                _lips.sourceTexture = obj as Texture2D;
-                _lips.ShowScribbleComplete();
-            }
-            
-        });
+        paintPicked(_lips, "lipstick", indext);
 
         if (!_isplayedtool5)
         {
@@ -679,8 +775,9 @@
 
     #region halftool
     /// <summary>
-    /// Checks tool1 through tool5 (i runs 1 to 5). When all are finished, the next button scales up
-    /// from zero and gets its tap listener.
+    /// Checks tool1 through tool5 (i runs 1 to 5). When all are finished, the next button is
+    /// offered through setBtnNext. This runs again each time a paint tool is redone, and setBtnNext
+    /// decides whether the button still has to appear.
     /// </summary>
     void checkToolFinishHalf()
     {
@@ -695,7 +792,6 @@
         }
         if (allfinished)
         {
-            _BtnNext.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
             setBtnNext();
         }
     }
